When the current bill-to and ship-to have no requisition order yet, the pipeline hands on a blank order that is not marked as a requisition. With price recalculation requested, that blank order also goes to pricing, so a pricing failure can turn "no requisition yet" into an error. A customer without a requisition should get an empty order whose status is "Requisition", returned successfully and without any pricing call, whether or not recalculation was requested. It must still not be added to a repository here. Requisition orders that already exist must be found and repriced exactly as today.

Execute looks for the first CustomerOrder whose customer, ship-to and "Requisition" status match the site context, and falls back to new CustomerOrder() through the null-coalescing operator. From then on a found order and a made-up one are indistinguishable, because both simply sit in result.RequisitionOrder. That loss of information is the root of the need: the only later question is whether parameter.RecalculatePrice is set, and if it is, whatever is in the result goes to GetCartPricing.

For a customer who has never started a requisition this has two awkward effects. The fallback gets no status from this code, so it would not satisfy the status part of the very lookup it stands in for, and any later step that reads the status probably sees nothing useful. It is also sent to pricing although nobody has put anything in it. If pricing refuses such an order, its sub code and message become the pipeline error, and a perfectly ordinary state is reported as a failure.

I want the missing case decided where it is known, right after the query. Execute keeps the lookup result in a local, and when that is null it fills the result with an empty requisition and returns. The alternative that the code suggests is to leave the coalescing in place and extend the RecalculatePrice condition, but then I would have to recognise a fallback order afterwards by some property of it, which is guesswork. Testing the query result for null is exact and needs no assumption about what a fresh CustomerOrder contains.

The fallback takes its status from the same constant that the lookup compares against, so the two cannot drift apart. A constant is also safe inside the query expression, since it is compiled in as the literal "Requisition" and the query provider gets the same comparison as before. I considered setting the customer and ship-to on the fallback too, but those would be entities taken from the site context, and whether they can safely hang on an order in this unit of work still has to be checked. The status is plain text and carries no such risk, so I stop there.

Take a context with no matching order and RecalculatePrice true. Under the present lines the result holds a bare CustomerOrder, GetCartPricing is called with it, and a failure there produces an error result. Under the new lines the result holds a CustomerOrder with status "Requisition" and comes back before pricing is reached. With RecalculatePrice false, pricing is skipped both before and after, and the only difference is the status. Now take a context with a stored requisition order and RecalculatePrice true: the same order is found, placed in the result and passed to GetCartPricing with CalculateOrderTotal false, exactly as now.

One consequence deserves attention. Anything that pricing might write onto an empty order, such as zero amounts, no longer happens for the fallback. With recalculation off that was already the situation, so later steps probably cope with an unpriced empty order, but it is worth confirming when they run after this one. The fallback still exists only in memory here; giving it a status does not add it to a repository. The comments need to follow as well, since the opening description says that repricing depends on RecalculatePrice alone, which stops being true for the fallback.

Tests should pin down the missing case with RecalculatePrice both true and false: a non-null order, status "Requisition", and no call on a mocked IPricingPipeline. A mock that returns a failure makes the first of these especially telling. For a stored order, one test should check that the same instance reaches pricing when recalculation is requested, and another that a pricing failure still surfaces as an error, so that the early return cannot swallow real failures.

@@ -1,8 +1,9 @@
 /*
  * Finds the requisition order for the current context: the first customer order with status
  * "Requisition" for the site context's bill-to and ship-to. When none exists, a new empty
- * CustomerOrder is stored instead, so the pipes that follow never see a null RequisitionOrder.
- * That order is repriced only when RecalculatePrice is set.
+ * CustomerOrder with that same status is placed in the result instead, so the pipes that follow
+ * never see a null RequisitionOrder. An order that was found is repriced only when
+ * RecalculatePrice is set; the new empty one is never sent to pricing.
  */
 namespace Jalnotec.Requisition.Services.Pipelines.Pipes.GetRequisitionOrder
 {
@@ -20,6 +21,9 @@
 
     public sealed class GetRequisitionOrder : IPipe<GetRequisitionOrderParameter, GetRequisitionOrderResult>
     {
+        // Shared by the lookup and the empty fallback order, so that both always agree.
+        private const string RequisitionStatus = "Requisition";
+
         private readonly IPricingPipeline pricingPipeline;
 
         public GetRequisitionOrder(IPricingPipeline pricingPipeline)
@@ -37,17 +41,23 @@
 
         public GetRequisitionOrderResult Execute(IUnitOfWork unitOfWork, GetRequisitionOrderParameter parameter, GetRequisitionOrderResult result)
         {
-            // The fallback order is created in memory and not added to any repository here.
-            result.RequisitionOrder = unitOfWork.GetRepository<CustomerOrder>().GetTable()
-                .FirstOrDefault(o => o.Customer.Id == SiteContext.Current.BillTo.Id && o.ShipTo.Id == SiteContext.Current.ShipTo.Id && o.Status == "Requisition") ?? new CustomerOrder();
+            CustomerOrder requisitionOrder = FindRequisitionOrder(unitOfWork);
+            if (requisitionOrder == null)
+            {
+                // An empty requisition has nothing to price, even when RecalculatePrice is set.
+                result.RequisitionOrder = CreateEmptyRequisitionOrder();
+                return result;
+            }
+
+            result.RequisitionOrder = requisitionOrder;
 
             if (!parameter.RecalculatePrice)
             {
                 return result;
             }
 
-            // Order totals are not calculated; a pricing failure copies its sub code and message
-            // into the pipeline error.
+            // Only an order found by the lookup gets here. Order totals are not calculated; a
+            // pricing failure copies its sub code and message into the pipeline error.
             GetCartPricingResult getCartPricingResult = this.pricingPipeline.GetCartPricing(new GetCartPricingParameter(result.RequisitionOrder)
             {
                 CalculateOrderTotal = false
@@ -59,5 +69,20 @@
 
             return result;
         }
+
+        private static CustomerOrder FindRequisitionOrder(IUnitOfWork unitOfWork)
+        {
+            return unitOfWork.GetRepository<CustomerOrder>().GetTable()
+                .FirstOrDefault(o => o.Customer.Id == SiteContext.Current.BillTo.Id && o.ShipTo.Id == SiteContext.Current.ShipTo.Id && o.Status == RequisitionStatus);
+        }
+
+        // The fallback order is created in memory and not added to any repository here.
+        private static CustomerOrder CreateEmptyRequisitionOrder()
+        {
+            return new CustomerOrder
+            {
+                Status = RequisitionStatus
+            };
+        }
     }
 }
